The channel cursor only works forwards. Stepping the index below zero leaves it on a negative index that no channel has, and there is no way to step back over directions the channel lacks. Anyone who wants to visit every column, meaning each index of each direction, also has to nest two loops and work out the wraparound for both. Let the cursor go to the first or last column and walk column by column both ways, telling the caller when it has gone all the way round. A negative index should wrap to the highest one. Existing forward stepping must behave as before.

The cursor consists of two independent values, NextIndex and NextDirection, and each handles its own wraparound. The index setter checks only the upper end: a value above MaxIndex becomes 0. Nothing there looks at the lower end, so a decrement from 0 passes -1 through the check and it is stored. No channel has a column at -1, so whatever reads data at that index afterwards is working with a meaningless position.

The direction has a related gap. The search in GetNextDirection begins at the first enum value not below the requested one and goes upwards, wrapping to the start. That suits an increment. For a decrement it is the wrong way round: if the channel lacks the direction just below the current one, an upward search from there arrives back at the current one, and the cursor never gets past the gap. A decrement from X behaves the same way, because the value below X is not a real direction and the upward search finds X again.

The second half of the need is the combined walk. The table-creation code steps NextIndex and NextDirection with increments and detects a wrap by comparing the value before with the value after, once for the index and once for the direction. That comparison is easy to get subtly wrong, and it really belongs to the cursor, which knows its own limits. So I want one operation that moves to the next column and says whether the walk goes on.

I define a column as one index of one direction, with the index running fastest. A forward move increments the index; if it has grown, the move is done and the answer is true. If it has not grown, it has wrapped, so the direction moves on by one, and the answer is whether the direction has grown. The result is false exactly when the cursor has come round to the first column, which lets a caller write a plain do-while loop over all columns.

Take a channel with directions X and Y and a MaxIndex of 1. Starting at X and 0, MoveNextColumn gives X and 1 with true, Y and 0 with true, Y and 1 with true, and then X and 0 with false. That is four columns, each visited once, with the cursor back where it started. Under the present lines the same walk takes two nested loops and two before-and-after comparisons in the caller.

Going backwards from X and 0, MovePreviousColumn decrements the index. The setter turns -1 into 1, which is not lower than 0, so the direction has to move too. The backward search from the value below X finds nothing at or below it in the first pass and takes the highest direction the channel holds in the second, which is Y. The cursor stands on Y and 1, the last column, and the result is false because it wrapped. With today's setter the index would simply become -1.

The index fix belongs in the setter itself, because a negative index is never a valid request and has only one sensible reading. With MaxIndex 3, setting 4 still stores 0, and setting -1 now stores 3 where it stored -1 before. This is the one change in what an existing member does. The callers I know of only increment, so they should never reach that branch.

The direction is different, and I deliberately leave its setter alone. It would be tempting to treat any lower value as a step back and search downwards, so that a plain decrement would work. But the setter cannot tell a decrement from an assignment. Assigning X is how the cursor starts, and for a channel that holds only Y and some later direction, assigning X has to land on Y. Searching downwards from X would wrap to the last direction instead. The backward search is therefore used only by MovePreviousColumn, and I add a sentence to the setter comment saying why.

For the search I extend GetNextDirection rather than write a mirrored twin. It gets an optional forward parameter that defaults to true, so a call with one argument means what it means now. The enum values are taken into an array, which is reversed for a backward search, and the test for the starting point becomes "not above" instead of "not below". The two-pass structure carries over: the first pass starts at the right place and the second covers everything, so wrapping works in either direction. Enum.GetValues hands out a fresh array on each call, so reversing it affects nobody else.

MovePreviousColumn hands the result of that search to the NextDirection setter. The search yields a direction the channel holds whenever there is one, so the setter accepts it at once. When the channel has a single direction, the search returns the current one, the setter sees no change, and the comparison with the previous direction is false, which correctly reports a full round.

A MaxIndex below zero needs some care. I do not know whether GetMaxIndex can return such a value for an empty channel, but the present code already copes with it on the upper side, since anything above it becomes 0. Wrapping a negative index straight to MaxIndex would break that and store a negative number after all. Math.Max(this.MaxIndex, 0) keeps the index at 0 in that case. With a MaxIndex of 0 every column move goes directly on to the direction, because neither an increment nor a decrement can change the index.

Going to an end deserves its own operation too, so that a walk does not depend on where the cursor happened to stand. MoveToFirstColumn sets the index to 0 and the direction to X through the setters. The constructor does the same thing in effect, so it can call this method instead of assigning X itself. The -1 placed in the field beforehand is still needed, because otherwise the setter would see X as unchanged and skip its checks; only the wording of that comment has to follow. MoveToLastColumn goes to the first column and steps back once, which puts it exactly at the wrap point and keeps one definition of the last column.

Stepping forwards through the properties stays as it is. An increment of NextIndex meets the same upper check with the same result, and an increment of NextDirection searches in the same order as before. Existing loops that compare values before and after therefore end at the same point, and they can move to the column walk later if someone wants to simplify them.

A test should pin the full round in both directions for a channel with two directions and several indices: the sequence of positions, and false on exactly the wrapping step. It should also cover a channel with a gap between its directions, where the backward walk must pass over the gap, and one without X, where assigning X must still find the first direction present. Finally, setting NextIndex to -1 should give the highest index, and setting it past the highest should still give 0.

@@ -1,8 +1,10 @@
 /*
  * Extends the channel entry with a longer description of its data types and with a cursor of index
- * and direction. The cursor wraps past the channel's highest index and skips directions the
- * channel lacks. The constructor builds the description first, then reads the highest index, then
- * starts the direction at X through the setter so that the skipping rule applies.
+ * and direction. The index wraps at both ends, and directions the channel lacks are skipped. The
+ * cursor can be set value by value or walked column by column, forwards and backwards, where a
+ * column is one index of one direction. The constructor builds the description first, then reads
+ * the highest index, then moves to the first column through the setters so that the skipping rule
+ * applies.
  */
 namespace TwinCAT.Measurement.Scope.API.Export
 {
@@ -16,13 +18,13 @@
       
       public ChannelScrollData2(global::TwinCAT.Measurement.Scope.API.Model.Channel data): base(data)
       {
-         // Casting -1 gives a stored value that differs from X, so the setter below runs its
-         // checks instead of skipping an unchanged value.
+         // Casting -1 gives a stored value that differs from X, so the setter used by
+         // MoveToFirstColumn runs its checks instead of skipping an unchanged value.
          this._NextDirection = (DataUsage)(-1);
          this.SetAdditionalText();
          this.MaxIndex = this.Data.GetMaxIndex();
 
-         this.NextDirection = DataUsage.X;
+         this.MoveToFirstColumn();
       }
 
       /// <summary>
@@ -56,14 +58,75 @@
                string.Format(" ({0}/{1})", this.Data.GetDataType(DataUsage.Y), this.Data.GetSampleTime().ToSampleTimeString());
          }
       }
+
+      #region Column walk ------------------------------------------------------
+      /// <summary>
+      /// Puts the cursor on index 0 of the first direction the channel holds.
+      /// </summary>
+      public void MoveToFirstColumn()
+      {
+         this.NextIndex = 0;
+         this.NextDirection = DataUsage.X;
+      }
+
+      /// <summary>
+      /// Puts the cursor on the highest index of the last direction the channel holds.
+      /// </summary>
+      public void MoveToLastColumn()
+      {
+         // One step back from the first column wraps to the last one.
+         this.MoveToFirstColumn();
+         this.MovePreviousColumn();
+      }
+
+      /// <summary>
+      /// Moves to the next index, or to index 0 of the next direction after the highest index.
+      /// Returns false when the cursor has wrapped to the first column.
+      /// </summary>
+      public bool MoveNextColumn()
+      {
+         int lastIndex = this._NextIndex;
+         this.NextIndex++;
+         if (this._NextIndex > lastIndex)
+         {
+            return true;
+         }
+         DataUsage lastDirection = this._NextDirection;
+         this.NextDirection++;
+         return this._NextDirection > lastDirection;
+      }
+
+      /// <summary>
+      /// Moves to the previous index, or to the highest index of the previous direction before
+      /// index 0. Returns false when the cursor has wrapped to the last column.
+      /// </summary>
+      public bool MovePreviousColumn()
+      {
+         int lastIndex = this._NextIndex;
+         this.NextIndex--;
+         if (this._NextIndex < lastIndex)
+         {
+            return true;
+         }
+         DataUsage lastDirection = this._NextDirection;
+         this.NextDirection = this.GetNextDirection(lastDirection - 1, false);
+         return this._NextDirection < lastDirection;
+      }
+      #endregion
+
       #region Properties -------------------------------------------------------
       public int NextIndex
       {
          get { return this._NextIndex; }
          set
          {
-            // Anything past MaxIndex wraps to 0: with MaxIndex 3, setting 4 stores 0.
-            if(value > this.MaxIndex)
+            // Both ends wrap: with MaxIndex 3, setting 4 stores 0 and setting -1 stores 3. A
+            // MaxIndex below 0 keeps the index at 0.
+            if(value < 0)
+            {
+               value = Math.Max(this.MaxIndex, 0);
+            }
+            else if(value > this.MaxIndex)
             {
                value = 0;
             }
@@ -82,7 +145,9 @@
             if(value != this._NextDirection)
             {
                // A direction the channel lacks is replaced by the next one it has; if even that is
-               // missing, the old direction stays.
+               // missing, the old direction stays. The search runs forwards for lower values too, so
+               // that setting X finds the first direction; only MovePreviousColumn searches
+               // backwards.
                if(this.Data.ContainsDirection(value))
                {
                   this._NextDirection = value;
@@ -101,18 +166,24 @@
 
       /// <summary>
       /// Returns the first direction the channel holds at or after the given one in enum order,
-      /// wrapping to the start, or Y when the channel holds none.
-      /// </summary>
-      private DataUsage GetNextDirection(DataUsage Direction)
-      {
+      /// wrapping to the start, or Y when the channel holds none. When forward is false, the search
+      /// runs against enum order from the given direction and wraps to the end.
+      /// </summary>
+      private DataUsage GetNextDirection(DataUsage Direction, bool forward = true)
+      {
+         DataUsage[] usages = (DataUsage[])Enum.GetValues(typeof(DataUsage));
+         if (!forward)
+         {
+            Array.Reverse(usages);
+         }
          bool first = false;
-         // Two passes: the first begins at the first enum value not below Direction, and the
-         // second covers every value from the start, so a wraparound is found.
+         // Two passes: the first begins at the first value not below Direction, or not above it
+         // when searching backwards, and the second covers every value, so a wraparound is found.
          for (int i = 0; i < 2; i++)
          {
-            foreach (DataUsage usage in Enum.GetValues(typeof(DataUsage)))
-            {
-               if(!first && usage >= Direction)
+            foreach (DataUsage usage in usages)
+            {
+               if(!first && (forward ? usage >= Direction : usage <= Direction))
                {
                   first = true;
                }
